The crew invite request panel opens with every requester selected, but it never says how many there are or how many are still ticked. With a long list the player has to scroll and count before accepting, and a greyed-out accept button gives no hint why. While the panel is open, its title should carry the selected and total numbers after the usual wording, for example "(3/5)", and follow every tick and untick. With no requests, the title stays plain. Closing the panel restores the usual wording. Panels without a title label must keep working, and the accept button must behave as it does now.

The panel is a confirmation step: it preselects everybody who sent a crew invite request and lets the player untick some before accepting. The selection lives in selectedFriends, and the only thing on screen that reacts to it as a whole is sendInvitesButton, which goes to NORMAL when the count is above zero and to DISABLED otherwise. That collapses the number into a yes or no. The player cannot tell five selected friends from one without going through the list.

There is already a natural home for the number. The class declares a public SpriteText called friendsTitle next to playerList and sendInvitesButton, yet neither selection handler writes to it and Dismiss leaves it alone. So the label probably shows whatever wording the scene gives it, from opening to closing. What is missing is the link from the selection to that label.

The two handlers, PlayerListFriendSelected and PlayerListFriendUnselected, each end in the same if/else over selectedFriends.Count, differing only in AddEntry against RemoveEntry before it. If I put title code into both, I get a second duplicated block that can drift from the first. I would rather have one method that brings everything dependent on the selection up to date, and have both handlers call it. The button logic moves there unchanged: above zero gives NORMAL, anything else gives DISABLED.

For the wording I want to append to the existing title and not replace it. A sentence such as "3 of 5 friends selected" would introduce new English text in a place where the scene already supplies text, and that text may be localised. A suffix made only of digits, brackets and a slash needs no translation. The format is "{0} ({1}/{2})", where the first argument is the usual title, then the selected number, then the total. Because the title goes in as an argument and not as part of the format, braces inside it do no harm.

Appending means I have to know the unadorned title, and reading it back from the label after the first update would give me the counter as well. Left unchecked, that would grow into something like "Requests (5/5) (4/5)". So the title is captured once when the panel opens and held in authoredTitle, and every refresh builds from that copy. The field being null doubles as the sign that the panel is not showing a count.

The total is the other number I need. I could count entries in ppd.crewInviteRequestFriends, but the selection handler skips null entries, and AddEntry may or may not ignore a friend it already holds, so a separate tally could disagree with the selection from the start. Since BringIn preselects everyone, selectedFriends.Count right after that loop is exactly the number of selectable requests. Storing that value as requestCount guarantees the panel opens with both numbers equal, however the list treats odd entries.

The order inside BringIn matters a little. The preselection loop calls PlayerListFriendSelected for each friend, and that now triggers a refresh every time. On a normal opening authoredTitle is still null during the loop, so those refreshes touch only the button and the label is not rebuilt once per friend with a total that is not known yet. After the loop I record the total, capture the title and refresh once, and only then does Initialized become true as it does today.

Dismiss has to put the title back. The next opening captures whatever the label holds, so leaving a counter behind would contaminate it, and restoring also lets other code change the wording while the panel is closed. I restore after playerList.HideUI, because hiding the list could plausibly send a last round of unselect messages. Those would still be handled normally, and the restore then has the final word. Once authoredTitle is null again, a late message can no longer write to the label.

Dismiss can also arrive when the panel was never opened. I know the crew response panel calls Dismiss on this screen as well as BringIn, and it may well do so just to make sure the screen is hidden. In that case nothing has been captured, so the restore does not write to the label. The opposite case, BringIn twice without a Dismiss between, is covered by capturing only when no title is held; otherwise the second opening would take the decorated text for the real one.

The label itself may be missing. Since none of this code uses friendsTitle today, a prefab with that slot empty works without complaint, and it must go on working. That is why the capture, the restore and the refresh each check the label. Without one, no title is ever captured, and the button part of the refresh runs exactly as before.

Take a label reading "Requests" and five pending friends. Under the present code the label reads "Requests" throughout: at opening, after two are unticked, and after all five are. With the new code it opens as "Requests (5/5)", becomes "Requests (3/5)" after two unticks and "Requests (0/5)" when nothing is left. The button is NORMAL in the first two states and DISABLED in the last, as now, but the zero beside the title explains why it cannot be pressed.

With an empty pending list the loop adds nothing and requestCount is 0. Printing "(0/0)" would be noise, so the refresh writes the plain title in that case, and the button stays DISABLED. The visible result for an empty panel is therefore the same as today. When the panel closes from any of these states, the label reads "Requests" again; the counter may vanish a moment before a closing animation ends, which I accept in exchange for a simple rule about when the title is decorated.

Two assumptions still have to be checked in the running client. The rows playerList offers are probably the same friends that are preselected; if it offered others, the selected number could exceed the total. The font used by the label also has to contain brackets and a slash, since sprite fonts sometimes carry a reduced character set. Neither affects the selection or the deletion of requests, because the counter only reads selectedFriends.

A test should open the panel with several requests, check the equal numbers, then untick and tick again and check that the first number follows while the second stays fixed. It should also open, close and reopen to prove that the suffix does not accumulate, call Dismiss on a panel that was never opened, and run once with no label assigned. Alongside each step, the button state should be compared with the count, since that is the existing behaviour I am moving into a shared method.

@@ -1,8 +1,9 @@
 /*
- * Shows a panel of friends who sent crew invite requests and preselects them all. On accept it
- * removes each selected friend's Facebook app requests from the profile and passes each one to the
- * Facebook manager for deletion. Both accept and quit close the panel, clear the pending request
- * list and then call doneDelegate.
+ * Shows a panel of friends who sent crew invite requests and preselects them all. While the panel
+ * is open, its title also shows how many of the requests are selected. On accept it removes each
+ * selected friend's Facebook app requests from the profile and passes each one to the Facebook
+ * manager for deletion. Both accept and quit close the panel, clear the pending request list and
+ * then call doneDelegate.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public PlayerList playerList;
     public UIButton sendInvitesButton;
     public SpriteText friendsTitle;
+
+    // {0} is the usual title, {1} the number of selected requests, {2} the number of all requests.
+    private const string TITLE_WITH_COUNT = "{0} ({1}/{2})";
+
+    // The title without the count. Null whenever the title is not showing a count.
+    private string authoredTitle = null;
+
+    // How many requests were preselected when the panel opened.
+    private int requestCount = 0;
 
     private bool callbackRegistered = false;
 
@@ -59,13 +69,58 @@
             PlayerListFriendSelected(f);
         }
 
+        // Everyone is selected at this point, so the selection size is also the total. The title is
+        // captured only now so that the loop above does not rewrite it once per friend.
+        requestCount = selectedFriends.Count;
+        CaptureTitle();
+        RefreshSelectionUI();
+
         selectedFriends.Initialized = true;
     }
 
     public void Dismiss()
     {
         playerList.HideUI();
+        RestoreTitle();
         GetComponent<UIPanel>().Dismiss();
+    }
+
+    private void CaptureTitle()
+    {
+        // A title that is already held is kept: the label then shows the count as well.
+        if (friendsTitle != null && authoredTitle == null)
+        {
+            authoredTitle = friendsTitle.Text;
+        }
+    }
+
+    private void RestoreTitle()
+    {
+        // Dismiss may be called on a panel that was never brought in; nothing is held then.
+        if (friendsTitle != null && authoredTitle != null)
+        {
+            friendsTitle.Text = authoredTitle;
+        }
+
+        authoredTitle = null;
+    }
+
+    private void RefreshTitle()
+    {
+        if (friendsTitle == null || authoredTitle == null)
+        {
+            return;
+        }
+
+        if (requestCount > 0)
+        {
+            friendsTitle.Text = string.Format(TITLE_WITH_COUNT, authoredTitle,
+                                              selectedFriends.Count, requestCount);
+        }
+        else
+        {
+            friendsTitle.Text = authoredTitle;
+        }
     }
 
     protected void QuitClicked()
@@ -92,15 +147,7 @@
         if (friend != null)
         {
             selectedFriends.AddEntry(friend);
-
-            if (selectedFriends.Count > 0)
-            {
-                sendInvitesButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            }
-            else
-            {
-                sendInvitesButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            }
+            RefreshSelectionUI();
         }
     }
 
@@ -111,16 +158,25 @@
         if (friend != null)
         {
             selectedFriends.RemoveEntry(friend);
-
-            if (selectedFriends.Count > 0)
-            {
-                sendInvitesButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            }
-            else
-            {
-                sendInvitesButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            }
-        }
+            RefreshSelectionUI();
+        }
+    }
+
+    /// <summary>
+    /// Brings the send button and the title in line with the current selection.
+    /// </summary>
+    private void RefreshSelectionUI()
+    {
+        if (selectedFriends.Count > 0)
+        {
+            sendInvitesButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        }
+        else
+        {
+            sendInvitesButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        }
+
+        RefreshTitle();
     }
 
     private void SendInvitesClicked()
